Inventory series names are passed on for saving with whatever spaces were typed around them, while the goods screen trims its search text. Names should be saved without surrounding blanks, on both insert and update, so that one series does not end up under several near-identical names.

BeforeInsert and BeforeUpdate only call their base versions and store the result. The comments there mark a place for business logic, but nothing looks at the entity. A SeriesName typed with a stray space therefore leaves these hooks exactly as it came in. The goods management form builds its FindAll condition from trimmed text, so a padded stored name can be missed by a search if the query compares exactly. How the query compares still has to be checked, but a padded name is also hard to tell apart from the clean one in a list.

I want the rule in the service rather than in the form, because every caller that saves a series through it should get the same treatment. Both hooks need it: trimming only on insert would let an update bring the blanks back. One small private helper keeps the two in step. I call it ahead of the base hook, so any checks made there see the name that is meant to be stored.

With "  Oak " as SeriesName, the base hook receives "  Oak " today; with the helper it receives "Oak". A name such as "Oak Wide" comes through unchanged, since only the ends are trimmed. A null name stays null, which matters if an update uses null to mean that the field is not supplied. A null entity is passed to the base hook as before, so the helper adds no new failure. A name made only of spaces becomes an empty string, and I add no rule that rejects it.

The caller will notice that the entity it passes in is itself modified, even if the save later fails. Names already stored with blanks stay that way until they are next updated. A test should pin down insert and update with a padded name, an inner space that survives, and a null name that remains null.

@@ -36,9 +36,23 @@
             _InvSeriesDao = new InvSeriesDao();
             _result = new ResultMessage();
         }
+        /// <summary>
+        /// Removes the blanks around SeriesName, on the passed entity itself.
+        /// A null entity or a null name is left as it is.
+        /// </summary>
+        private static void TrimSeriesName(InvSeries entity)
+        {
+            if (entity != null && entity.SeriesName != null)
+            {
+                entity.SeriesName = entity.SeriesName.Trim();
+            }
+        }
+
         #region override
         protected override ResultMessage BeforeInsert(InvSeries entity)
         {
+            // Trimmed first, so that the base hook sees the name to be stored.
+            TrimSeriesName(entity);
             _result = base.BeforeInsert(entity);
             //插入业务逻辑
             return _result;
@@ -63,6 +77,8 @@
         }
         protected override ResultMessage BeforeUpdate(InvSeries entity)
         {
+            // Same rule as on insert, so that an update cannot bring the blanks back.
+            TrimSeriesName(entity);
             _result = base.BeforeUpdate(entity);
             //修改业务逻辑
             return _result;
